Help text that merely mentions certain words is misread as markup. If a sentence outside any angle brackets contains "separator", the whole sentence vanishes and a separator line takes its place. If it contains "image:", the sentence is treated as an image reference. Writers of help content should be able to use those words freely in prose. Only a closed angle-bracket tag should produce an image or a separator. A bare or unclosed marker should be shown as text. Properly tagged content must keep its present pieces, their order, and the line-break trimming around tags.

The content cell is split on SEPARATORS, which are the two brackets alone and the same brackets with an adjoining line break. What comes out is a flat array of strings, and the loop then asks each string whether it contains "image:" or "separator". By that point the brackets are gone, so nothing records whether a piece stood inside a tag or was ordinary prose. The comment above the check admits this: any piece containing either word is treated as a tag.

The cost is lost or mangled help text. Take the content "Use a separator wisely". It has no brackets, so the split gives one piece, that piece contains "separator", and the result is a single SEPARATOR item with empty content. The sentence is gone. With the new walk there is no closing bracket, so the loop body never runs and the whole string goes to addLabels, giving one LABEL item with the sentence intact.

A mixed example shows that tagged content holds steady. For "See image: top", a line break, "<image:icon width=32>", another line break and "Done", the present code yields three pieces, but the first becomes an IMAGE whose content is the sentence with "image:" cut out of it. The new code finds the closing bracket, takes the opening one before it, and passes everything up to and including that opening bracket to addLabels. The result is LABEL "See image: top", IMAGE "icon width=32", LABEL "Done".

The cause is that classification happens after the evidence has been thrown away, so I want to find tags first and classify only what is inside them. Tightening the word checks alone, for instance by demanding that a piece start with "image:", would not be enough: a help sentence can begin with that word too, and a paragraph consisting only of "separator" would still be misread. A regular expression could find the tags, but a short walk with IndexOf and LastIndexOf does the same work and needs no new import.

The delicate part is the line breaks. SEPARATORS swallows one line break before an opening bracket and one after a closing bracket, and cells probably rely on that spacing. Rather than write a second trimming rule, I hand the text between tags to addLabels with the neighbouring brackets still attached and split it with the same SEPARATORS array. Text that ends in a line break and an opening bracket therefore loses both, exactly as it does now, and two tags separated only by a line break still produce nothing between them.

Stray brackets need care as well. For each closing bracket I take the nearest opening one, searching no further back than the previous tag. In "HP < 50 <separator>" the first opening bracket is therefore just text: the labels are "HP " and " 50 ", followed by a SEPARATOR, which matches what the split gives today. A closing bracket with no opening one before it is skipped and later dropped by the split. An opening bracket that is never closed opens no tag, so "a < separator" now gives two labels where the second piece used to turn into a separator. That follows from requiring a closed tag.

Inside a tag I leave the matching alone. It stays a substring check with the image test first, because existing content may be written loosely within the brackets and I have no reason to reject it. A tag with neither word is still shown as text without its brackets. Routing that case through addLabels also handles the empty pair "<>": splitting an empty string with RemoveEmptyEntries gives nothing, so no blank label appears, just as today.

Outside this class the shape of the result does not change. The help dialog cell receives a MasterHelpItem.Item, and the driver builds MasterHelpItem objects with the parameterless constructor; both keep working as they are. The one visible difference is that a marker written without closed brackets is now displayed rather than interpreted. If any existing help data leans on a bare marker, it would need brackets, and that is worth checking in the master data. The description at the top of the file also has to say that the words count only inside tags.

A test should pin down both words in plain prose, each tag on its own, and a tag between two lines of text with the line breaks trimmed. It should also cover adjacent tags, an unknown tag, an empty pair, and stray brackets on either side of a real tag. Comparing type and content in order for each case is enough, since those are the two things an Item carries.

@@ -1,7 +1,8 @@
 /*
  * Splits a help item's content cell into an ordered list of typed pieces: text outside
- * angle-bracket tags becomes LABEL items, a piece containing "image:" becomes an IMAGE item, and
- * one containing "separator" becomes an empty SEPARATOR item.
+ * angle-bracket tags becomes LABEL items, a closed tag containing "image:" becomes an IMAGE item,
+ * and one containing "separator" becomes an empty SEPARATOR item. Outside a closed tag those words
+ * are ordinary text.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
     public const char IMAGE_TAG_SEPARATOR = ' ';
     public const string IMAGE_TAG_WIDTH = "width=";
     public const string IMAGE_TAG_HEIGHT = "height=";
+    // タグの括弧
+    const char TAG_OPEN = '<';
+    const char TAG_CLOSE = '>';
     // セパレータ
     static readonly string[] SEPARATORS = new string[] { "\n<", ">\n", "<", ">" };
     public enum TYPE {
@@ -51,6 +55,18 @@
         get { return _contents; }
     }
 
+    /// <summary>
+    /// Appends text as LABEL items. Text next to a tag is passed with that tag's bracket still
+    /// attached, so that SEPARATORS drops the bracket together with the line break beside it.
+    /// </summary>
+    void addLabels(string text)
+    {
+        foreach (var label in text.Split(SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            _contents.Add(new Item(TYPE.LABEL, label));
+        }
+    }
+
     public void deserializeMaster(CSVObj.Row header, CSVObj.Row data)
     {
         Sys.assert(null != header, "header is null.");
@@ -60,11 +76,22 @@
         HeaderCSVObj.find(header, data, "title", title => { this._title = title; });
         var content = string.Empty;
         HeaderCSVObj.find(header, data, "content", c => { content = c; });
-        var strList = content.Split(SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (var str in strList)
+        // Visits each closed tag in turn, adding the text in front of it first.
+        var textStart = 0;
+        for (var close = content.IndexOf(TAG_CLOSE); close >= 0; close = content.IndexOf(TAG_CLOSE, close + 1))
         {
-            // Matching is by substring, so any piece containing "image:" or "separator" is treated
-            // as a tag, and the image check wins when both appear.
+            // The nearest opening bracket is taken, so a stray one earlier in the text opens no tag.
+            var open = content.LastIndexOf(TAG_OPEN, close, close - textStart + 1);
+            if (open < 0)
+            {
+                continue;
+            }
+            addLabels(content.Substring(textStart, open - textStart + 1));
+            textStart = close;
+
+            var str = content.Substring(open + 1, close - open - 1);
+            // Inside a tag matching is by substring, and the image check wins when both "image:"
+            // and "separator" appear.
             if (str.Contains("image:"))
             {
                 // Every "image:" is removed, so "<image:icon width=32>" stores "icon width=32",
@@ -77,8 +104,10 @@
             }
             else
             {
-                _contents.Add(new Item(TYPE.LABEL, str));
+                // An unknown tag is shown as text without its brackets, and an empty one adds nothing.
+                addLabels(str);
             }
         }
+        addLabels(content.Substring(textStart));
     }
 }
